While the player-info window is open, a stamina or energy change updates the counts but leaves the recovery countdowns as they were, so they can disagree with the new amount. Both countdowns should follow such changes at once. Money and diamond changes should behave as today.

OnFreshEnduranceHandler forwards its value to OnFreshDataHandler, and mOnEnergyChangeUICb is subscribed to OnFreshDataHandler directly. That handler is documented as redrawing only the counts and bars and leaving the running countdowns untouched. This suits money and diamonds, which have no timer. Stamina and energy do have one, and the time left until full depends on the amount, so a light redraw can leave the number and the countdown telling different stories until the countdown finishes or the window is reopened.

The full reload already exists: as the header comment says, a finished countdown triggers a SetData that reloads timers, power and faction. I want stamina and energy changes to take that same path through FreashAllDataHandler. Making OnFreshDataHandler itself do the full reload would be shorter, but every money or diamond change would then restart timers and recompute power for nothing. Energy therefore needs a handler of its own, since its callback currently shares one with money and diamonds. The subscription and its removal on close have to name the same method, otherwise reopening the window would stack handlers.

Take a stamina event with value 60 and max 100. Today the 60 goes to OnFreshDataHandler and the countdowns keep running from their earlier values; afterwards the same event refetches the timers and redraws everything. An energy event with value 30 changes in the same way. A money event with value 500 still reaches the light redraw. The event arguments go unused in the two reloading handlers, because the reload reads from the user module.

One thing still has to be checked: the user module should update its recovery timestamps before it raises these callbacks, or the reload would pick up old times. A test should raise each of the four change events with the window open and pin down that only stamina and energy reload the timers, and that after a close and reopen one energy event causes exactly one reload.

@@ -2,8 +2,9 @@
  * Drives the lobby player-info window, fills it from the user, faction and generals modules, and
  * keeps it current while it is open. OnOpenView wires the window's buttons, hands it callbacks and
  * subscribes to the user module's change events. OnCloseView undoes each of those wirings.
- * Resource changes trigger a light redraw of counts through FreshData. A finished stamina or
- * energy countdown triggers a full SetData that reloads timers, power and faction.
+ * Money and diamond changes trigger a light redraw of counts through FreshData. A stamina or
+ * energy change, or a finished countdown of either, triggers a full SetData that reloads timers,
+ * power and faction.
  */
 using System.Collections.Generic;
 
@@ -49,7 +50,7 @@
 			120, energyTime, energyUpdateTimeStamp, tmp_accoudId, user.mUserInfo.mMainGeneralsCard.mQua, faction.IsInFaction() ? faction.mFactionName : string.Empty);
 
 		user.mOnEnduranceChangeUICb += OnFreshEnduranceHandler;
-		user.mOnEnergyChangeUICb += OnFreshDataHandler;
+		user.mOnEnergyChangeUICb += OnFreshEnergyHandler;
 		user.mOnMoneyChangeUICb += OnFreshDataHandler;
 		user.mOnDiamondChangeUICb += OnFreshDataHandler;
 
@@ -81,12 +82,20 @@
 	}
 
 	/// <summary>
-	/// The max argument is ignored because FreshData reads the maximum endurance straight from
-	/// UserInfo.
+	/// A new endurance value also moves its recovery timers, so everything is reloaded. Both
+	/// arguments are ignored because the reload reads from the user module.
 	/// </summary>
 	void OnFreshEnduranceHandler(int value, int max)
 	{
-		OnFreshDataHandler(value);
+		FreashAllDataHandler();
+	}
+
+	/// <summary>
+	/// Reloads everything for the same reason when the energy changes.
+	/// </summary>
+	void OnFreshEnergyHandler(int value)
+	{
+		FreashAllDataHandler();
 	}
 
 	/// <summary>
@@ -203,7 +212,7 @@
 		// stack duplicate handlers on the user module.
 		m_lobbyUserInfoWindow.onGetCurLevUpHandler -= OnGetCurLevUpHandler;
 		user.mOnEnduranceChangeUICb -= OnFreshEnduranceHandler;
-		user.mOnEnergyChangeUICb -= OnFreshDataHandler;
+		user.mOnEnergyChangeUICb -= OnFreshEnergyHandler;
 		user.mOnMoneyChangeUICb -= OnFreshDataHandler;
 		user.mOnDiamondChangeUICb -= OnFreshDataHandler;
 
